A feature-extraction provider installed directly in the shared slot that the extraction classes read is lost as soon as anything first touches ProviderStubHub, even for something unrelated such as a translated string. The test double silently takes its place. A provider that is already installed should survive the hub's start-up. An empty slot should still get the test double, and assigning through the hub should still replace whatever is there.

The static constructor gives every slot a default, and for most of them that is harmless because nothing can have filled them earlier. Feature extraction is different. Its property's own comment says the single slot belongs to FeatureExtractionProviderInstance and is read by the extraction classes, so it exists independently of this class and can hold a real provider before the hub has run at all. The constructor ignores that and assigns the result of FeatureExtractionProviderFactoryTestDouble.GetInstance() unconditionally.

The timing makes this unpleasant. A static constructor runs on the first access to any static member, so the overwrite need not have anything to do with feature extraction. Strings.cs, for example, asks the hub's Translator for a string. Suppose code puts provider P in FeatureExtractionProviderInstance.featureExtractionProvider and a string is then looked up as the first use of the hub: under the present lines the slot ends up holding the test double, and extraction carries on with it without any error. With the new lines the slot still holds P. If the slot is null at that point, both versions leave the test double in it.

The default therefore has to be conditional on the slot being empty. I could test the property for null in the constructor and then assign, but that leaves a gap in which another thread could install a provider directly and have it overwritten. Static construction does not protect against this, since a direct write to the slot never waits for the hub. Interlocked.CompareExchange with null as the comparand does the test and the write as one step, and the file already relies on Interlocked. I put it in a small private method so the constructor stays a plain list of defaults and the reason for the exception sits beside the code. Dropping the default altogether would be worse: a caller who relies on the hub to supply one would get null from an empty slot.

Assigning the property from outside keeps its meaning. If such an assignment is the first use of the hub, it triggers the constructor, and then the assigned value replaces whatever the slot holds, whether that is P or the test double. The shell's start-up code sets its provider through the hub, so it gets the same outcome as today. The test double's factory is still called even when its result is not used, which matches the present cost. The other slots keep their unconditional defaults. One thing still has to be checked: if FeatureExtractionProviderInstance starts with a non-null value of its own, the hub will now return that value rather than the test double. The comments on the property and the constructor need to state the exception, because the constructor's claims to fill every slot.

A test should pin down three cases: a provider placed in the slot before first use is still returned by the hub, an empty slot yields the test double, and an assignment through the hub replaces a provider installed earlier. The constructor runs only once per load context, so the first two probably need separate processes or load contexts.

@@ -73,7 +73,9 @@
 
         /// <summary>
         /// For stubbing FE provider. The one slot is FeatureExtractionProviderInstance's, which the
-        /// extraction classes read.
+        /// extraction classes read. It can be filled without going through this class, so a provider
+        /// that is already there when this class is first used is kept rather than replaced by the
+        /// test double. Assigning this property always replaces the current provider.
         /// </summary>
         public static IFeatureExtractionProvider FeatureExtractionProvider
         {
@@ -110,8 +112,24 @@
         #endregion
 
         /// <summary>
-        /// Fills every slot before first use, so each getter returns a test double or default
-        /// object until a caller assigns a replacement.
+        /// Puts the feature-extraction test double in the shared slot, but only if the slot is empty.
+        /// The slot belongs to FeatureExtractionProviderInstance, so a real provider may have been
+        /// installed there before anything touched this class.
+        /// </summary>
+        private static void FillEmptyFeatureExtractionSlot()
+        {
+            // The null test and the write are one atomic step. With a separate test, a provider
+            // installed directly by another thread in between would be overwritten.
+            Interlocked.CompareExchange(
+                ref FeatureExtractionProviderInstance.featureExtractionProvider,
+                FeatureExtractionProviderFactoryTestDouble.GetInstance(),
+                null);
+        }
+
+        /// <summary>
+        /// Fills the slots before first use, so each getter returns a test double or default
+        /// object until a caller assigns a replacement. The feature-extraction slot is the one
+        /// exception: a provider that is already in it stays.
         /// </summary>
         static ProviderStubHub()
         {
@@ -121,7 +139,7 @@
             CADAnalysis = CADAnalysisFactoryTestDouble.GetInstance();
             GDTAnalysis = GDTAnalysisFactoryTestDouble.GetInstance();
             MeshingOperations = MeshingOperationsFactoryTestDouble.GetInstance();
-            FeatureExtractionProvider = FeatureExtractionProviderFactoryTestDouble.GetInstance();
+            FillEmptyFeatureExtractionSlot();
             CADImporter = CADImporterFactoryTestDouble.GetInstance();
             CADAlignment = CADAlignmentFactoryTestDouble.GetInstance();
             // Setting a property to null is not blocked, and callers would then get null back from
